A row awaiting authorization has no single text that says which document it is. The type description, number, date, business name, total and currency are separate values, so every screen or message must assemble them and watch each one, or fall back on the bare number. Give the row a read-only RiepilogoDocumento property, in Italian wording and figures, that leaves out missing pieces, is empty for a blank row, and announces its own changes whenever one of those six values changes. Existing values, their columns, serialized names and notifications must stay as they are.

The row stores the document as loose values. DescrizioneTipoDocumento, RagioneSociale, NumeroDocumento, DataDocumento, TotaleDocumento and DivisaDocumento each have a setter that compares, raises a changing notification, stores the value and raises a changed notification, always for that one name. Nothing joins the values, so the row cannot say in one phrase which document somebody is about to authorize.

The effect already shows in how the row is used. The authorization engine's error messages identify the document by NumeroDocumento, sometimes with the operator or the property description beside it. A number alone is weak identification, because two documents of different types can probably share one. Anyone wanting better wording has to choose an order, a date format and a rule for missing values, and two places doing so will soon disagree.

I want the row to own that wording, because it holds all six inputs and knows when each one changes. A helper in the engine could build the same string, but it would not tell a bound grid or card that the text is stale after NumeroDocumento changes. The setters here already have the notification calls that job needs.

RiepilogoDocumento is therefore a property with only a getter, composed on each read. I considered storing the text in a field and refreshing it from the setters, but that creates a seventh value that can drift from the other six, and it does formatting work while rows load even if nobody reads the result. Composing a short string on demand is cheap enough.

The property carries neither DataMember nor Column. It is not data that comes from the stored procedure, and with no setter it gives neither a loader nor a deserializer anything to fill. The existing attributes are untouched, so column and serialized names stay the same. The temp table code probably picks its properties by the Column attribute; that is the one outside assumption I would check before relying on this.

Each of the six setters raises one more pair of notifications, nested around the assignment. The changing call for RiepilogoDocumento runs while the old value is still stored, and the changed call runs just after the new one is in place, so a handler that reads the summary at either moment gets the matching text. The value's own pair still fires first and last, with the same names. Subscribers do receive extra events under the new name, including while a row is being populated, and a handler that reacts to any property name will run more often.

The pair sits inside the existing inequality test, so assigning an equal value remains silent for both names. It can occasionally announce a change that leaves the text identical: moving NumeroDocumento from null to an empty string is a real change to the field, yet both are left out of the summary. Suppressing that would mean composing the text before and after every assignment, which costs more than one redundant refresh.

Take a row with type description "Fattura", number "125", date 3 February 2024, business name "Cliente di prova", total 1234.5 and currency "EUR". Today those are six separate reads and no common text. With the new property the row answers "Fattura n. 125 del 03/02/2024 - Cliente di prova - totale EUR 1.234,50". If the number then becomes "126", today only NumeroDocumento is announced; afterwards RiepilogoDocumento is announced too, and reading it gives the text with "n. 126".

The other case that matters is the nearly blank row. The manager creates a fresh row and copies only IdDoc into it, so the strings are null, the date is DateTime.MinValue and the total is 0. A naive format string would yield something like "n. del 01/01/0001 - totale 0,00". Here each missing piece is dropped together with its prefix and separator, and that row's summary is an empty string.

Zero needs its own rule, because the decimal cannot say whether it was ever assigned. I drop the amount only when the total is zero and the currency is also blank. A genuine zero-value document in "EUR" then still shows "totale EUR 0,00", which an approver should see, while an untouched row shows nothing. A non-zero total without a currency is shown as a plain figure rather than hidden.

The fixed words "n.", "del" and "totale" are Italian, so I format the figures with the it-IT culture rather than with the current one. Otherwise a workstation on American settings would put Italian words beside figures written as 1,234.50, and the same document would read differently on two machines. The date pattern is explicit, day first with a four-digit year.

The amount always shows two decimals and keeps further significant ones up to eight, so 1.005 appears as "1,005" instead of being rounded to something the document does not say. This also fits the TotaleDocumento setter: decimal inequality compares by value, so replacing 1.0 with 1.00 is not a change, and both print as "1,00". No stale text can come from that skipped assignment. String pieces are trimmed while composing, because codes and descriptions may arrive padded, but the stored values are left exactly as given.

The comment at the top of the source says that every property carries a DataMember and a Column and that each field has its notifying property. The first statement stops being true once a computed property exists, so it is reworded to cover the stored values and to name the exception. System.Globalization and System.Text are needed for the culture and the string building; both belong to the standard library.

A test should pin the full text from the example and the empty string for a new row, then remove one piece at a time to confirm that no stray separator is left: without a business name the result is "Fattura n. 125 del 03/02/2024 - totale EUR 1.234,50". It should run under a non-Italian current culture, cover zero with and without a currency, and check for each of the six setters that RiepilogoDocumento is announced once on a real change and not at all on an equal assignment. A last check that changing IdDoc does not announce it keeps the list of inputs honest.

@@ -3,13 +3,16 @@
  * such as TipoDocumento, IdDoc, NumeroDocumento, TotaleDocumento, StatoAutorizzazione and
  * IdPratica. Each field is exposed through a property whose setter raises a changing notification,
  * stores the value and raises a changed notification, and only when the value actually differs.
- * Every property carries a DataMember with no explicit name and a Column attribute whose name
- * sometimes differs from the property name. Its first fourteen columns match
+ * Each of these properties carries a DataMember with no explicit name and a Column attribute whose
+ * name sometimes differs from the property name. Its first fourteen columns match
  * RigaDocumentoDaCancellare's one for one, and it adds StatoAutorizzazione, IdAnagrafica and
- * IdPratica.
+ * IdPratica. RiepilogoDocumento is the exception: it is read-only, carries neither attribute and
+ * is composed on each read from six of the stored values, whose setters also notify its change.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 
@@ -89,7 +92,9 @@
                 if (mDescrizioneTipoDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("DescrizioneTipoDocumento");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mDescrizioneTipoDocumento = value;
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                     RaiseNotifyPropertyChanged("DescrizioneTipoDocumento");
                 }
             }
@@ -126,7 +131,9 @@
                 if (mRagioneSociale != value)
                 {
                     RaiseNotifyPropertyChanging("RagioneSociale");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mRagioneSociale = value;
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                     RaiseNotifyPropertyChanged("RagioneSociale");
                 }
             }
@@ -142,7 +149,9 @@
                 if (mNumeroDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("NumeroDocumento");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mNumeroDocumento = value;
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                     RaiseNotifyPropertyChanged("NumeroDocumento");
                 }
             }
@@ -162,7 +171,9 @@
                 if (mDataDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("DataDocumento");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mDataDocumento = value;
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                     RaiseNotifyPropertyChanged("DataDocumento");
                 }
             }
@@ -274,7 +285,9 @@
                 if (mTotaleDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("TotaleDocumento");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mTotaleDocumento = value;
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                     RaiseNotifyPropertyChanged("TotaleDocumento");
                 }
             }
@@ -293,7 +306,9 @@
                 if (mDivisaDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("DivisaDocumento");
+                    RaiseNotifyPropertyChanging("RiepilogoDocumento");
                     mDivisaDocumento = value;
+                    RaiseNotifyPropertyChanged("RiepilogoDocumento");
                     RaiseNotifyPropertyChanged("DivisaDocumento");
                 }
             }
@@ -380,5 +395,91 @@
         }
         #endregion Properties
 
+        #region Riepilogo
+        /// <summary>
+        /// The fixed words of the summary are Italian, so its date and amount follow Italian
+        /// conventions too, whatever the current culture is.
+        /// </summary>
+        private static readonly CultureInfo mCulturaRiepilogo = CultureInfo.GetCultureInfo("it-IT");
+
+        /// <summary>
+        /// One-line description of the document, for example
+        /// "Fattura n. 125 del 03/02/2024 - Cliente di prova - totale EUR 1.234,50".
+        /// Missing pieces are left out together with their separator, so a blank row gives an
+        /// empty string. It has no DataMember and no Column because it is not stored data.
+        /// </summary>
+        /// <remarks>
+        /// The setters of DescrizioneTipoDocumento, RagioneSociale, NumeroDocumento,
+        /// DataDocumento, TotaleDocumento and DivisaDocumento notify its change. A value added
+        /// to the text must do the same in its own setter.
+        /// </remarks>
+        public string RiepilogoDocumento
+        {
+            get
+            {
+                StringBuilder riepilogo = new StringBuilder();
+                AggiungiParte(riepilogo, " - ", string.Empty, GetRiferimentoRiepilogo());
+                AggiungiParte(riepilogo, " - ", string.Empty, mRagioneSociale);
+                AggiungiParte(riepilogo, " - ", "totale ", GetImportoRiepilogo());
+                return riepilogo.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Type description, number and date. A date still at DateTime.MinValue counts as missing.
+        /// </summary>
+        private string GetRiferimentoRiepilogo()
+        {
+            StringBuilder riferimento = new StringBuilder();
+            AggiungiParte(riferimento, " ", string.Empty, mDescrizioneTipoDocumento);
+            AggiungiParte(riferimento, " ", "n. ", mNumeroDocumento);
+            if (mDataDocumento != DateTime.MinValue)
+            {
+                AggiungiParte(riferimento, " ", "del ",
+                    mDataDocumento.ToString("dd/MM/yyyy", mCulturaRiepilogo));
+            }
+            return riferimento.ToString();
+        }
+
+        /// <summary>
+        /// Currency and total. Zero is also the value of a total never assigned, so it is shown
+        /// only when a currency is present.
+        /// </summary>
+        private string GetImportoRiepilogo()
+        {
+            StringBuilder importo = new StringBuilder();
+            AggiungiParte(importo, " ", string.Empty, mDivisaDocumento);
+            if (mTotaleDocumento == 0 && importo.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // At least two decimals; further significant ones are kept instead of rounded away.
+            AggiungiParte(importo, " ", string.Empty,
+                mTotaleDocumento.ToString("#,##0.00######", mCulturaRiepilogo));
+            return importo.ToString();
+        }
+
+        /// <summary>
+        /// Appends the trimmed value with its prefix, preceded by the separator when the text
+        /// already holds something. A null or blank value appends nothing.
+        /// </summary>
+        private static void AggiungiParte(StringBuilder testo, string separatore, string prefisso, string valore)
+        {
+            string valorePulito = (valore ?? string.Empty).Trim();
+            if (valorePulito.Length == 0)
+            {
+                return;
+            }
+
+            if (testo.Length > 0)
+            {
+                testo.Append(separatore);
+            }
+            testo.Append(prefisso);
+            testo.Append(valorePulito);
+        }
+        #endregion Riepilogo
+
     }
 }
